ReadBool only understands "True" and "False". Hand-edited INI files often write flags as 1/0 or yes/no, and those values are silently ignored: the caller's default comes back instead. Reading a bool should also accept these common spellings. What Write stores for a bool should stay the same.

ReadBool finds the section and the first matching key in the usual way. It cuts the value text after '=' and drops the trailing '\r' that TextFileRead leaves on each line. Then it hands the text straight to Convert.ToBoolean. That call accepts only "True" or "False" in any letter case. Anything else throws, and the catch returns def. A file that a person edited with "Flag=1" or "Flag=yes" therefore reads as the default, and nothing tells the user that their setting was ignored.

I want to add a small check just before the Convert call. It trims sData. It returns true for "1" or for "yes" in any case, and false for "0" or "no" in any case. Every other text still goes to Convert.ToBoolean as today, so "True", "False", a missing key (empty sData) and unparsable text behave as before. Write keeps storing bool.ToString(), so the stored format does not change, and files written by this class read back exactly as now. I am leaving out "on"/"off" and other words. Each extra spelling is one more value a user could mistype into something that quietly works, and 1/0 and yes/no are by far the most common.

Take "Flag=1\r". '=' is at index 4 and the length is 7, so the slice is Substring(5, 1) = "1". Today Convert.ToBoolean("1") throws a FormatException and def comes back. With the new check the result is true. "Flag=No\r" gives "No", which today returns def and afterwards returns false. "Flag=True\r" still goes through Convert and gives true. A missing key leaves sData empty, which matches none of the new spellings, so it still throws inside Convert and returns def.

The comment above the return describes which texts are accepted, and the opening comment of ReadBool says that an empty value throws. I am updating both so they name the new spellings and say that unrecognised text still falls back to def. A test should check that 1, 0, YES and no come back as the matching bool values. It should also check that "2" and a missing key still return the default, and that the existing True/False round-trip through Write is unchanged.

@@ -288,7 +288,8 @@
 		public bool ReadBool(string sSection, string sKey, bool def)
 		{
 			// sData stays empty when the key is not found, and Convert.ToBoolean then throws, so a
-			// missing key returns def just as a missing section or unparsable text does. Keys are
+			// missing key returns def just as a missing section or text that is neither a boolean
+			// word nor one of the extra spellings 1/0 and yes/no does. Keys are
 			// compared on the trimmed text before the first '=', and the first match wins.
 			string sData = "";
 			int iLine = 0;
@@ -326,7 +327,17 @@
 					}
 				}
 				// Accepts "True" or "False" in any letter case, which is the form Write stores for
-				// a bool.
+				// a bool, and also "1"/"0" and "Yes"/"No" in any letter case, which hand-edited
+				// files often use. Any other text still goes to Convert.ToBoolean.
+				string sFlag = sData.Trim();
+				if (sFlag == "1" || string.Equals(sFlag, "yes", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				if (sFlag == "0" || string.Equals(sFlag, "no", StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
 				return Convert.ToBoolean(sData);
 			}
 			catch (Exception e)
